When a zone plays the wrong page or stays silent, nothing records how its paging state got there. A removal that finds no match gives the same result as removing a waiting page, and a new page's result does not say whether it took over. We want trace output for each newly taken page and each removal request, with zone, outcome and page count. Results and page selection must stay as they are.

The two decisions that matter for a zone leave no record today. When a new page arrives, it becomes ActivePage if there is none or if the current one does not outrank it, and then the method returns true whichever way that went. On removal, true means the active page went away, while false covers two quite different situations: a waiting page was taken out, or nothing matched at all. The second is the interesting one when a page seems stuck, because it probably points to a start and an end that do not agree.

PagingService branches on both boolean results and reads ActivePage afterwards, so I cannot make the return values richer without disturbing it. Logging in that service would not help much either, since by then the two false cases have already merged. The outcome is only known inside ZoneStatus, so that is where the messages belong. I use Trace from System.Diagnostics: it is part of the standard library, needs one import, and lets the host decide where the text goes through its listeners.

Take the case in the existing comment: the active page has priority 3 and a new one arrives with 3. Today the new page becomes active and the caller gets true. If the list then holds two pages in world 1, zone 4, the result is the same and the trace reads "Zone 1/4: page added, now active; 2 page(s) in the list." Had the active page outranked it, the caller would still get true, but the text would say "waiting behind the active page". For a removal that matches nothing in the same zone, the caller gets false as before, and the trace says that no page matched, which a removed waiting page does not produce.

The takeover condition is evaluated once and kept, so that the assignment and the message rest on the same result. I keep the condition itself exactly as it is, so equal priority still favours the newer page. In the removal, the message comes after ActivePage is set, and a null pressentPage is reported as no active page. All messages are informational; whether callers routinely ask to remove unknown pages still has to be checked, and a warning would be too loud if they do. I identify pages only by their role, not by their content, because I have not checked what Page prints as text. Listeners run synchronously, so a slow one would delay paging handling a little.

A test can attach a listener and pin down the outcomes: a new page that takes over, one that waits, removal of the active page with and without a successor, removal of a waiting page, and a removal without a match. Each should give exactly one message with the right world, zone and count. The same test should assert the boolean results and ActivePage, so that the tracing is shown not to influence either.

@@ -4,6 +4,7 @@
  * list changes.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Teltetia.Network.Services.Paging
 {
@@ -61,8 +62,16 @@
             // A new page takes over unless the active one strictly outranks it, so on equal
             // priority the newer page wins: with the active page at priority 3 and a new page at
             // 3, the new one becomes active.
-            if ( ActivePage == null || (!ActivePage.HasHigherPriorityThan(newPage)))
+            bool becomesActive = ActivePage == null || (!ActivePage.HasHigherPriorityThan(newPage));
+            if (becomesActive)
                 ActivePage = newPage;
+
+            // The return value does not say whether the new page took over, so the trace does.
+            Trace.TraceInformation("Zone {0}/{1}: page added, {2}; {3} page(s) in the list.",
+                World,
+                Zone,
+                becomesActive ? "now active" : "waiting behind the active page",
+                PagesToThisZone.Count);
 
             return true;
         }
@@ -92,15 +101,29 @@
                         }
                         
                         ActivePage = pressentPage;
+                        Trace.TraceInformation("Zone {0}/{1}: active page removed, {2}; {3} page(s) left.",
+                            World,
+                            Zone,
+                            pressentPage == null ? "no page is active" : "another page is now active",
+                            PagesToThisZone.Count);
                         // True is returned only when the removed page was the active one; removing
                         // any other page, or finding no match, returns false.
                         return true;
                     }
 
+                    // Both remaining outcomes return false; only the trace tells them apart.
+                    Trace.TraceInformation("Zone {0}/{1}: waiting page removed, active page unchanged; {2} page(s) left.",
+                        World,
+                        Zone,
+                        PagesToThisZone.Count);
                     return false;
                 }
             }
 
+            Trace.TraceInformation("Zone {0}/{1}: no page matched the one to remove; {2} page(s) in the list.",
+                World,
+                Zone,
+                PagesToThisZone.Count);
             return false;
         }
     }
